Once a document reports itself cleaned, its cleanup runs in the background and nothing outside the container can tell when it ends. Let callers wait until all cleanups started so far have finished, so shutdown or opening another large image need not overlap resource release.

OnDocumentCleaned passes CleanDocument to Task.Run and discards the returned task. The event returns at once, which suits the UI, but the only handle on the work is lost. The comment there already admits that cleanup may overlap later work on the UI thread, and code that wants to avoid that overlap has nothing to wait on.

I want to keep the handler non-blocking and expose the outstanding work as a Task, PendingCleanup, which starts out completed. Running the cleanup synchronously would also remove the overlap, but it would stall whoever raises the event. Remembering only the latest task is not enough either: if A is still being cleaned when B starts, a caller would wait for B and miss A. So an unfinished task is combined with the new one through Task.WhenAll, under a lock because I should not assume that documents always report from one thread.

Take A and B cleaned in quick succession. Today both tasks are dropped and a caller learns nothing. With the new property, a caller reading it after B starts gets a task that completes only when both are done. If A has already finished, the new value covers B alone, so the chain does not grow and an old failure does not stick to later cleanups. Even a lone cleanup goes through WhenAll, so that the field does not store the task whose lambda captures the document.

The property covers only cleanups that have already started, so a caller that reads it before the event is raised gets the earlier state. CleanDocument probably handles its own failures, but if it does throw, the awaited task faults too. UI code should await rather than block, in case disposal needs the dispatcher. A test should hold two cleanups open through an overriding CleanDocument and check that the task stays incomplete until both are released, and that it is complete before any document is cleaned.

@@ -46,6 +46,16 @@
 		private IHistoryStateLoader _historyStateLoader;
 		private readonly IFiltersInfo _filtersInfo;
 		private readonly IWorkspacesList _workspacesList;
+		private readonly object _cleanupLock = new object();
+		private Task _pendingCleanup = Task.FromResult(true);
+
+		/// <summary>
+		/// Completes once every document cleanup started before this was read has finished.
+		/// </summary>
+		public Task PendingCleanup
+		{
+			get { lock(_cleanupLock) { return _pendingCleanup; } }
+		}
 
 		protected IHistoryStepNamesProvider HistoryStepNamesProvider { get; }
 
@@ -331,7 +341,16 @@
 		{
 			// Cleanup runs on the thread pool and is not awaited, so the event returns at once and
 			// cleanup may overlap later work on the UI thread.
-			Task.Run(() => { CleanDocument(document); });
+			Task cleanup = Task.Run(() => { CleanDocument(document); });
+
+			// Only unfinished cleanups are combined. A single one is wrapped as well, so the field
+			// does not store the task whose lambda captures the document.
+			lock(_cleanupLock)
+			{
+				_pendingCleanup = _pendingCleanup.IsCompleted
+					? Task.WhenAll(cleanup)
+					: Task.WhenAll(_pendingCleanup, cleanup);
+			}
 		}
 	}
 }
